The data synchronization wizard always carries the same caption, whether it works on a new comparison or on one loaded from a saved document. With several saved comparisons, nothing in the title says which one is about to be written to a database. When the comparison comes from a document, the caption should end with that document's file name, as in "Data Synchronization Wizard - orders.dcomp", and it should stay right whenever the document path is set or cleared. New comparisons keep today's caption. A derived wizard must be able to keep the plain caption.

The caption is assigned in one place, at the top of RegisterPages, as Caption = WizardCaption. WizardCaption is a virtual property that returns the fixed text "Data Synchronization Wizard". SavedDocumentFilePath sits in the same class and holds the file the comparison was loaded from, or null for a new one, but it is a plain automatic property. So the wizard knows which document it belongs to, and its title never shows it.

That matters because this wizard changes data. Someone who keeps one comparison for a staging database and another for production gets two wizards with identical titles. The file name is the label the user chose for that work, so the title is the natural place for it.

Building the text only in RegisterPages would not be enough. The program resolves the wizard from a container first and assigns Synchronization to it afterwards, so the document path is probably assigned after construction too. Whether the pages are registered before or after that moment is something I still have to check in the base class, and I would rather not depend on it. I therefore compose the caption in one private method, RefreshCaption, and call it both from RegisterPages and from the setter of SavedDocumentFilePath. Whichever runs last sees the current path, so the order stops mattering. This needs a backing field in place of the automatic property; the public name, type and accessors stay as they are.

Another way would be to put the file name into WizardCaption itself. I decide against it because that property is the hook for derived wizards: one that overrides it to give its own title would silently lose the document name, or would have to repeat the composition. Keeping WizardCaption as the base text and appending the name outside it means an override gets the suffix for free. For a wizard that wants the plain title, I add a protected virtual ShowDocumentNameInCaption that returns true by default, in the same shape as the neighbouring AllowSaveToCommandLine.

Take SavedDocumentFilePath set to C:\work\orders.dcomp. Under the present lines the caption is "Data Synchronization Wizard", and assigning the path has no effect on it. Under the new lines Path.GetFileName gives orders.dcomp and the caption becomes "Data Synchronization Wizard - orders.dcomp". With the path left at null, Path.GetFileName returns null, the name counts as empty, and the caption is exactly WizardCaption, the same text as now. Assigning null after a real path takes the suffix away again, because the text is always rebuilt from WizardCaption and never appended to the current Caption.

An empty path, or one that ends in a separator, also yields an empty name and falls back to the plain text, so no dangling dash can appear. I show the file name with its extension and without the folder: a full path would crowd the title, and the extension makes it clear that a file is meant. Path.GetFileName can reject malformed paths on some framework versions, but the value is the path of a document that has already been loaded, so I add no handling for that.

One thing changes for existing derived wizards: setting the path now assigns Caption. A wizard that writes its own text straight to Caption, rather than overriding WizardCaption, would have it replaced at that point. I have to check the two derived wizards for this; overriding WizardCaption is the right route for them in any case. The comments on WizardCaption and SavedDocumentFilePath need to say what they now mean, and System.IO has to be imported for Path.

A test should use a small derived wizard and pin the caption for a null path, for a path set before page registration, for a path set after it, and for a path set and then cleared. It should also check that an overridden WizardCaption still gets the file name, and that returning false from ShowDocumentNameInCaption leaves the base text alone even with a path set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Devart.Shell;
 using Devart.Shell.Wizards;
 
@@ -17,6 +18,11 @@
 		/// </summary>
 		protected IDataSynchronization databaseSynchronization;
 
+		/// <summary>
+		/// The value of SavedDocumentFilePath.
+		/// </summary>
+		private string savedDocumentFilePath;
+
 		protected DataSynchronizationWizard(IIocContainer container)
 			: base(container)
 		{
@@ -24,11 +30,19 @@
 		}
 
 		/// <summary>
-		/// The wizard's caption.
+		/// The wizard's caption, without the name of the comparison document.
 		/// </summary>
 		protected virtual string WizardCaption
 		{
 			get { return "Data Synchronization Wizard"; }
+		}
+
+		/// <summary>
+		/// Whether the file name of the comparison document follows WizardCaption in the caption.
+		/// </summary>
+		protected virtual bool ShowDocumentNameInCaption
+		{
+			get { return true; }
 		}
 
 		/// <summary>
@@ -59,8 +73,17 @@
 
 		/// <summary>
 		/// The comparison document file the comparison was loaded from; null for a new one.
+		/// Setting it brings the wizard's caption up to date.
 		/// </summary>
-		public string SavedDocumentFilePath { get; set; }
+		public string SavedDocumentFilePath
+		{
+			get { return savedDocumentFilePath; }
+			set
+			{
+				savedDocumentFilePath = value;
+				RefreshCaption();
+			}
+		}
 
 		/// <summary>
 		/// The synchronization the wizard runs; setting it takes its options as the wizard's.
@@ -100,9 +123,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the caption to WizardCaption, followed by the document's file name when there is
+		/// one to show.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			string documentName = ShowDocumentNameInCaption ? Path.GetFileName(savedDocumentFilePath) : null;
+			Caption = string.IsNullOrEmpty(documentName) ? WizardCaption : WizardCaption + " - " + documentName;
+		}
+
 		protected override void RegisterPages()
 		{
-			Caption = WizardCaption;
+			RefreshCaption();
 			RegisterPage(OptionsPage, "PageDataSynchronizationOptions", "Options", "Choose how the rows are synchronized.", null);
 			RegisterPage(typeof(DataSynchronizationAdditionalScriptsPage), "PageDataSynchronizationAdditionalScripts", "Additional Scripts", "Choose the scripts run before and after the changes.", null);
 			RegisterPage(OutputPage, "PageDatabaseSynchronizationOutput", "Output", "Choose where the synchronization script goes.", null);
